The type-based visibility converter shows an element for exactly one run-time type. A template meant for a base class or interface stays collapsed for everything that inherits from or implements it, and a panel shared by two unrelated types needs duplicate elements. Let one converter accept several types, written directly inside its XAML element, and optionally count derived and implementing types as matches. Inversion should apply to the combined answer. When only a list is given, a null value should not count as a match. Existing markup must keep its current results.

The whole decision in Convert today is one comparison: the value's run-time type, or null for a null value, is compared with DataType by ==, and the result is XORed with Invert to pick Visible or Collapsed. That is identity on Type objects, and the field comment says so outright: subclasses and interfaces do not match.

With DataType set to Control and a Button as the value, the present comparison is typeof(Button) == typeof(Control), which is false. With Invert false the element is Collapsed. The comment in Convert even uses this as its example. It is consistent, but it makes the converter useless for the common wish to show something for any Control, or for anything that implements a given interface. An interface as DataType can never match at all, because GetType never returns an interface.

The second limit is that there is only one DataType. If an element suits both string and int values, one converter cannot express it. The author has to duplicate the element, with separate converters. Inverting makes it worse, since "everything except these two" needs two conditions to hold together. Both limits come from the same single comparison, so I want to replace it with one question: does the value's type match any accepted type, under the chosen rule?

For inheritance I add an opt-in boolean, IncludeDerived, false by default. Making assignability the standard rule would be shorter, but it would change what existing markup gets: a Button against Control would go from Collapsed to Visible without anyone asking. With the flag off, the comparison stays ==. With it on, candidate.IsAssignableFrom(valueType) also counts, which covers base classes and interfaces alike.

For several types I keep DataType as it is and add a collection, OtherTypes, next to it. Turning DataType into an array would break every place that assigns a single Type to it. Convert also receives a parameter that plays no part in the decision, and I could read extra types from there, but then a parameter that is harmless today would start to affect the result. A separate property avoids both problems.

The collection is a Collection<Type> behind a getter only, created with the converter, so XAML can add items to it without anyone assigning a list. Attribute-style markup is awkward for collections, so I also mark OtherTypes as the content property. That lets a converter declared as a resource hold x:Type elements directly as its children. ContentProperty lives in System.Windows.Markup, which is already imported, so the only new import is System.Collections.ObjectModel. Inline use with just DataType and Invert needs no change.

Null needs care. Today a null value has type null, and that equals DataType only when DataType is unset, so an unconfigured converter shows its element for null. If I simply kept that check and then walked the list, a converter with only OtherTypes filled would treat null as a match, because its DataType is still null. Somebody listing string and int surely does not mean "and also nothing".

So an unset DataType takes part only while OtherTypes is empty. With string and int listed and DataType unset, a null value now matches neither and gives Collapsed. With nothing configured, null still matches and gives Visible as before. If DataType is set, it is always considered together with the list. A null entry placed in the list on purpose does equal a null value's type, which gives a deliberate way to include null; it also means the assignability call must be guarded against a null candidate.

Invert stays where it is, outside the matching. The XOR is applied once to the combined answer, so with Invert true the element shows for values that match none of the accepted types. For Control with IncludeDerived on, a Button matches: Visible without Invert, Collapsed with it. For the string and int list with Invert, a double gives Visible, and so does null, since it matches nothing. Inverting each candidate separately would be wrong: a string is not an int, so it would slip through.

I split the matching into two small private methods, one that walks the candidates and one that compares a single pair. They do not catch anything themselves. Convert already runs its decision inside a try block, so a failure there still reaches that handler, and catching in the helpers as well would only report the same exception again. The new public accessors do follow the try, HandleException, throw pattern used around them, because that is how every property here is written.

Several comments would become false: the file header, the notes on both existing fields, and the null and Button remarks in Convert. The Button example in particular must now say that it holds only while IncludeDerived is off. I reword these together with the behaviour, because this class explains its matching rule mostly through those comments.

One limit remains. Changing OtherTypes or IncludeDerived after a binding has been evaluated does not make the binding run again. That is already so for DataType and Invert, which are plain properties without change notification, and I expect converters to be configured once in markup, so I leave it alone.

Tests should first pin the defaults: string against "abc" is Visible, string against 5 is Collapsed, Control against a Button is Collapsed, and null with nothing set is Visible. Then the new cases: Control against a Button with IncludeDerived is Visible, and an interface as DataType matches an implementing value only with the flag on. A list of string and int should accept both and reject a double and null, and Invert should flip each of those answers. Loading a small XAML fragment with x:Type children would also confirm that the content property fills the list.

@@ -1,26 +1,36 @@
 /*
- * Shows an element only when its bound value's run-time type is exactly DataType, with Invert
- * reversing that. It is a MarkupExtension returning itself for inline XAML use, and writing back
- * throws.
+ * Shows an element only when its bound value's run-time type is DataType or one of OtherTypes,
+ * with Invert reversing that. Types match exactly unless IncludeDerived is set. It is a
+ * MarkupExtension returning itself for inline XAML use, and writing back throws.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace ScanMasterDesigner.Framework.Wpf.Converters
 {
+    [ContentProperty("OtherTypes")]
     public class TypeToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Compared by identity with the value's exact type; subclasses and interfaces do not
-        /// match.
+        /// Compared by identity with the value's exact type; subclasses and interfaces match
+        /// only when IncludeDerived is set.
         /// </summary>
         private Type _DataType;
         /// <summary>
-        /// When true, the element shows for every type except DataType.
+        /// Further types accepted besides DataType. A null entry matches a null value.
+        /// </summary>
+        private readonly Collection<Type> _OtherTypes = new Collection<Type>();
+        /// <summary>
+        /// When true, the element shows for every value that matches none of the accepted types.
         /// </summary>
         private bool _Invert;
+        /// <summary>
+        /// When true, types that inherit from or implement an accepted type match as well.
+        /// </summary>
+        private bool _IncludeDerived;
 
         public Type DataType
         {
@@ -50,6 +60,22 @@
             }
         }
 
+        public Collection<Type> OtherTypes
+        {
+            get
+            {
+                try
+                {
+                    return _OtherTypes;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public bool Invert
         {
             get
@@ -78,23 +104,75 @@
             }
         }
 
+        public bool IncludeDerived
+        {
+            get
+            {
+                try
+                {
+                    return _IncludeDerived;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _IncludeDerived = value;
+                }
+                catch (System.Exception ex)
+                {
+                    BaseLogger.HandleException(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // A null value has no type and is treated as type null, which matches only when
-                // DataType is also unset.
+                // no type is configured at all or OtherTypes holds a null entry.
                 Type dataType = (value != null) ? value.GetType() : null;
                 // ^ binds tighter than ?:, so the XOR picks the branch. Example: DataType string,
                 // value "abc": true XOR false, so Visible; value 5 gives Collapsed; a Button
-                // against DataType Control gives Collapsed since the types differ.
-                return (dataType == DataType) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+                // against DataType Control gives Collapsed unless IncludeDerived is set.
+                return MatchesAny(dataType) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (System.Exception ex)
             {
                 BaseLogger.HandleException(ex, this, value, targetType, parameter, culture);
                 throw;
             }
+        }
+
+        // Exceptions from the matching are left to Convert, which logs them.
+        private bool MatchesAny(Type valueType)
+        {
+            // An unset DataType stands for a null value only while no other types are listed.
+            if ((DataType != null || _OtherTypes.Count == 0) && Matches(valueType, DataType))
+            {
+                return true;
+            }
+            foreach (Type candidate in _OtherTypes)
+            {
+                if (Matches(valueType, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Matches(Type valueType, Type candidate)
+        {
+            return valueType == candidate
+                || (IncludeDerived && candidate != null && candidate.IsAssignableFrom(valueType));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) //Writing back to the value is not supported.
